A paid POS operation and the order it pays for are tied only by the order id written to the POS log, and nothing can tell us when that tie is missing. UpdateLog says nothing if no log row matched, and paid logs can be found only by operation id.

We need to see how many rows UpdateLog touched, find the paid logs of a given order, and find paid logs that have no order id: a total, plus a batch in fixed order, fifty by default. Without this, money can be taken with no order behind it unnoticed. Existing calls must keep working.

The POS log is where a payment and an order meet. UpdateLog writes the order id onto every log row that carries a given operation id, and GetSuccessfulPosLog reads a paid row back by operation id. So the link exists in the data, but it can only be followed in one direction, and only by someone who already holds the operation id.

The first gap is in UpdateLog itself. It runs a bulk update through ExecuteUpdate, drops the number that call returns, commits and returns void. Take operation id "op-17" and order id "S-1001". If two log rows carry "op-17", both receive "S-1001". If none does, because the id is wrong or the log was never written, the method ends in exactly the same way. The order logic calls it with the payment operation id and the order number, and today it has no means of telling these two outcomes apart.

The second gap is what happens when UpdateLog is never reached. The order number has to exist before it can be passed in, so an order that fails after the card has been charged probably leaves a paid log row with no order id. Such a row is precisely what somebody has to act on, yet the only lookup for paid logs wants an operation id, which is the thing nobody knows in that situation.

Returning the row count from UpdateLog is the smallest honest answer to the first gap. ExecuteUpdate already produces the number, so I keep it in a local, commit as before and then return it. With the values above the result is 2 in the good case and 0 in the silent one. The existing call uses the method as a plain statement, so it still compiles and behaves as it does now. I prefer this to throwing on zero rows, because an exception there would break an order flow that passes today, and whether zero is fatal is for the caller to decide.

For the second gap I need queries that agree with GetSuccessfulPosLog on what a successful payment is. That method defines it as IsPaid being true and Packet being "GET". If each new query spelled that out again, one of them could drift, and a row might count as paid in one lookup and not in another. So I put the condition in one HQL constant, PaidLogHql, and let a small private helper bind the two values that go with it. Each lookup then appends only its own criterion.

GetSuccessfulPosLog moves onto that shared text. Its placeholder is called orderId at present although it receives the operation id, and once a real lookup by order id stands beside it that name becomes a trap, so it becomes operationId. The predicate is the same three comparisons joined by and, only in a different order, and the method still takes the first element of the list or null. For "op-17" with one paid "GET" row it returns that row both before and after; for an operation whose rows are all unpaid it returns null both before and after.

The lookup by order returns a list and not a single row. Nothing in UpdateLog stops two operations from being given the same order id, and a customer paying one order with two cards would be a natural case. If "op-17" and "op-18" both carry "S-1001" and each has a paid "GET" row, the caller gets both. Picking the first would hide a payment, which is the very kind of blindness I want to remove. An order with no linked payment gives an empty list.

For paid logs without an order I considered the paged helper that GetBanks uses. It does not fit well for two reasons. I want a fixed order, and I would have to check that the helper copes with an order by clause when it works out its total. More importantly, this set shrinks while it is being worked through: as soon as a row on page one is linked it leaves the result, everything behind it moves up, and page two skips rows. A capped batch taken from the front has no such problem, since asking again simply yields whatever is still open.

The batch is therefore ordered by the identifier and limited with SetMaxResults, fifty by default. In HQL the lowercase id refers to the entity's identifier whatever the mapped property is called, so I do not have to assume a property name. A separate count gives the full size of the backlog, because a batch of fifty on its own cannot say whether fifty or five thousand are waiting. Both build on one constant, so the total and the rows cannot disagree about the criterion. HQL's count yields a 64-bit value, hence the long return type.

One limit I accept knowingly is that only a null order id counts as missing. UpdateLog stores whatever string it is handed, so a row updated with a blank value is treated as linked. I think that is right for now, since null is the natural state of a row no update has reached, but it still has to be checked that whatever writes the log leaves the field null. The other limit is that rows nobody can resolve stay at the front of the batch; a caller with many of those can ask for a larger one.

UpdateLog keeps overwriting an order id that is already present, as it does now. Making it refuse would change what the order flow gets, and the new lookup by order lets a caller inspect the situation first. The comment at the head of the class says that each method stands alone, which stops being true once the log lookups share a helper, so I reword it and describe the link there. The statement that UpdateLog is the only write remains correct.

Tests should pin the count from UpdateLog for two matching rows and for none. They should store a paid "GET" row without an order id, an unpaid one and a paid row with another packet, and expect only the first in both the batch and the total. After UpdateLog links that row, it should vanish from both and appear under its order. A last case should ask for a batch smaller than the backlog and check that the lowest identifiers come back while the total still covers every open row.

@@ -1,9 +1,12 @@
 /*
  * Static queries for bank POS settings, bank installment agreements, POS transaction logs and a
- * paged bank list. Each method stands alone and opens its own NPersister in a using block, so the
- * session is disposed when the method returns. GetBankPosInfo and GetBanks go through BaseDAO and
+ * paged bank list. Each public method opens its own NPersister in a using block, so the session is
+ * disposed when the method returns. GetBankPosInfo and GetBanks go through BaseDAO and
  * CRMCommonDAO instead. Values reach HQL only as named parameters, and UpdateLog is the only
  * write.
+ *
+ * UpdateLog ties a POS operation to its order. The paid log lookups follow that link by operation
+ * and by order, and also find paid operations that have no order yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,13 @@
 {
    public class WPaymentDAO
     {
+        // A POS log row counts as a successful payment when it is paid and its Packet is "GET".
+        // Every paid log lookup starts from this text and is created by CreatePaidLogQuery.
+        private const string PaidLogHql =
+            "from BELRORA_PosLogEntity p where p.IsPaid = :isPaid and p.Packet = :packet";
+
+        private const string PaidLogWithoutOrderHql = PaidLogHql + " and p.DorlevelOrderId is null";
+
         public static BELRORA_PosInfoEntity GetBankPosInfo(int bankId)
         {
             // Returns null when the bank has no POS info row; if several match, only the first is
@@ -75,7 +85,7 @@
             }
         }
 
-        public static void UpdateLog(string operationId, string orderId)
+        public static int UpdateLog(string operationId, string orderId)
         {
             using (NPersister persister = new NPersister())
             {
@@ -83,9 +93,12 @@
                 // Commit persists it inside the persister's scope.
                 string hql = "update BELRORA_PosLogEntity log set log.DorlevelOrderId = :orderId " +
                        "where log.OperationId = :operationId";
-                persister.CreateQuery(hql).SetParameter("operationId", operationId).
+                int updatedRows = persister.CreateQuery(hql).SetParameter("operationId", operationId).
                     SetParameter("orderId", orderId).ExecuteUpdate();
                 persister.Commit();
+                // Zero tells the caller that no log row has this OperationId, so nothing was
+                // linked to the order.
+                return updatedRows;
             }
         }
 
@@ -93,11 +106,43 @@
         {
             using (NPersister persister = new NPersister())
             {
-                // The placeholder is named orderId but is bound to operationId; only paid rows
-                // whose Packet is "GET" match, and the first or null is returned.
-                string hql = "from BELRORA_PosLogEntity p where p.OperationId = :orderId and p.IsPaid = :isPaid and p.Packet = :packet";
-                return persister.CreateQuery(hql).SetParameter("orderId", operationId).
-                    SetParameter("isPaid", true).SetParameter("packet", "GET").List<BELRORA_PosLogEntity>().FirstOrDefault();
+                // Only paid rows whose Packet is "GET" match, and the first or null is returned.
+                string hql = PaidLogHql + " and p.OperationId = :operationId";
+                return CreatePaidLogQuery(persister, hql).SetParameter("operationId", operationId).
+                    List<BELRORA_PosLogEntity>().FirstOrDefault();
+            }
+        }
+
+        public static IList<BELRORA_PosLogEntity> GetSuccessfulPosLogsByOrder(string orderId)
+        {
+            using (NPersister persister = new NPersister())
+            {
+                // Several operations may carry the same order id, so every paid row is returned;
+                // the list is empty when no payment is linked to the order.
+                string hql = PaidLogHql + " and p.DorlevelOrderId = :orderId order by p.id";
+                return CreatePaidLogQuery(persister, hql).SetParameter("orderId", orderId).
+                    List<BELRORA_PosLogEntity>();
+            }
+        }
+
+        public static IList<BELRORA_PosLogEntity> GetSuccessfulPosLogsWithoutOrder(int maxResults = 50)
+        {
+            using (NPersister persister = new NPersister())
+            {
+                // Rows leave this set as soon as UpdateLog links them, so it is read as a batch
+                // from the front; page numbers would skip rows while the set shrinks.
+                string hql = PaidLogWithoutOrderHql + " order by p.id";
+                return CreatePaidLogQuery(persister, hql).SetMaxResults(maxResults).
+                    List<BELRORA_PosLogEntity>();
+            }
+        }
+
+        public static long CountSuccessfulPosLogsWithoutOrder()
+        {
+            using (NPersister persister = new NPersister())
+            {
+                string hql = "select count(*) " + PaidLogWithoutOrderHql;
+                return CreatePaidLogQuery(persister, hql).UniqueResult<long>();
             }
         }
 
@@ -110,5 +155,12 @@
 
             return CRMCommonDAO.PageOf<BELRORA_BanksWithContractEntity>(hql, paramsDict, page, pageSize);
         }
+
+        private static IQuery CreatePaidLogQuery(NPersister persister, string hql)
+        {
+            // Binds the two parameters of PaidLogHql; the caller binds its own and owns the
+            // persister.
+            return persister.CreateQuery(hql).SetParameter("isPaid", true).SetParameter("packet", "GET");
+        }
     }
 }
